The attack movement in the battle actor UI writes the same rules out several times: the strike sequence, which way the sprite faces, and when the camera focuses on the attacker. The camera rule is already causing trouble. It is judged separately on the way out and on the way back, so a player actor that dies, loses its current attack or is reset in between can leave the camera zoomed in. Rework the movement so each rule stands once. Every zoom-in must be undone exactly once, and no zoom-out should happen without one. Positions, facings and strike timing must stay as they are.

The camera is the part that actually misbehaves, so I start there. On the way out, a player actor that is not a hallucination, moves in front of an enemy and has a current attack makes the camera follow it and zoom in. On the way back the same four-part condition is evaluated again from scratch, and only if it still holds does the camera zoom out. Nothing records that the zoom-in happened. The two halves agree only while the actor's state stays the same between them.

That state can change. The backward step opens with a health check and leaves immediately when CurrentHp is zero or less, long before it reaches the zoom-out. It also leaves early when the actor already stands at cachedPosition. And the repeated null check on CurrentAttack suggests the attack may be cleared at some point; if that happens during the strike, the actor walks home and the zoom-out is skipped. ResetPosition puts the actor home without touching the camera at all.

Take a player actor with cachedPosition (-300, 0, 0) that attacks with InFrontOfEnemy. Going out, the condition holds and ZoomIn(0.12f) runs. Suppose its CurrentHp drops to 0 before the way back. Today the backward step hits its first check, yields break, and ZoomOut is never called from here. With the zoom remembered, that same check first lets the camera go, so ZoomOut runs once and the actor still stays where it fell.

The opposite mismatch exists too. If the actor goes out without a current attack and has one by the time it returns, the present condition zooms out a camera this actor never zoomed in. That is probably rare, but it comes from the same cause, and remembering the zoom settles both directions. The decision belongs to the moment of taking the camera, and the way back should only ask whether this actor still holds it.

So I want a private flag with two small methods beside it. Taking the camera holds the one remaining copy of the condition, starts the following and the zoom, and sets the flag. Releasing does nothing unless the flag is set, clears it, and zooms out. Because release is harmless when nothing is held, I can call it at every exit without working out which one ran first, and two calls in a row still give a single ZoomOut.

The normal timing must not shift. On a completed walk home the zoom-out comes after the jump, or after most of the tween has been waited, and before the remaining movingTime is waited out. I keep the release at exactly that point. The extra release at the very end of the backward step then only matters for paths that skipped the walk, such as an actor that is already home.

Die and ResetPosition need the release as well. If a fallen actor's coroutines are stopped, the backward step never gets its chance, so Die should let go by itself. PlayerActorUI overrides Die, and whether it calls the base version still has to be checked; the health check in the backward step covers that case whenever the attack runs on. EnemyActorObject calls ResetPosition, but an enemy never passes the player condition, so for it the release does nothing.

The strike sequence is the larger duplication. MoveForAttack and CloneMoveForAttack both move forward, play Attack, wait for the first timing-sheet entry, call DoAttack, wait out the animation and start MoveBackwardForAttack by name. They differ only in where the actor stands and in whether the sprite turns round afterwards. One private sequence that takes the side, the distance and the height covers both, and each public method shrinks to choosing those values.

The side arithmetic has to come out the same. With a target at (200, 50, 0) and a player attacker, MoveForAttack adds (-100, -10, 0) today and arrives at (100, 40, 0). A clone with index 2 and random values x = 100 and y = -10 stands at (300, 40, 0), while index 3 gives (100, 40, 0). In the shared form x is positive when being a player equals standing on the far side, and negative otherwise. That yields the same three points, and for an enemy attacker every sign flips, as it does now.

I considered having both methods start the shared sequence as a nested coroutine, but that adds a layer: code that stops MoveForAttack by name would leave the inner part running, and DoAttack could still fire. Returning the shared iterator directly avoids this, because Unity then runs that iterator as the method's own coroutine. BaseActorObject starts CloneMoveForAttack(this.Position) and yields on it, and that keeps working with the same signature.

Returning the iterator does mean that code in the public method runs at the call instead of at the first step. For the clone that is only the two random draws, in the same order as before. The first target is still read inside the iterator, so an empty target list fails at the same stage as today. I also keep starting MoveBackwardForAttack by its string name, since something may stop it by that name.

Facing is written out in full five times, in two mirrored forms. Towards the enemy, a player gets Vector3.one and anyone else gets (-1, 1, 1); towards home the two swap. A single method with a flag for the direction produces both. A player walking home becomes (-1, 1, 1) and an enemy walking home becomes one, exactly as the looping branch sets them now. The far-side clone uses the homeward facing as well, which matches its present flip.

With facing in one place, the already-home branch of the backward step no longer needs its own copy of the ending. Breaking out of the switch lands on the lines that show uiRoot and restore the default facing, which is what the branch did before leaving. It also passes the final release, which closes one of the camera gaps without a special case. The AtCenter and HorrizontalWithEnemy cases share that path and keep their movement unchanged.

A test should count calls on the camera. A completed player attack in front of an enemy gives one ZoomIn and one ZoomOut; so does one where CurrentHp reaches 0, CurrentAttack becomes null or ResetPosition is called before the way back. An enemy or a hallucination gives neither. Beside that, the positions from the example and the four facing combinations should be pinned, along with DoAttack being called once when the first timing entry is above zero and not at all when the sheet is empty.

@@ -89,6 +89,8 @@
 	{
         uiRoot.SetActive(false);
         LeanTween.moveLocal(monsterTextures.gameObject, new Vector3(-1280 * monsterTextures.transform.localScale.x, 720, 0f), 0.3f).setEase(LeanTweenType.easeInQuad).setDelay(0.05f);
+        // An attacker that falls in front of its enemy must not keep the camera.
+        ReleaseCamera();
         // Walking the list backwards keeps the remaining indexes valid if DestroyBuff removes
         // entries. Leader-skill buffs are kept.
         for(int i = _actor.Buffs.Count - 1; i >= 0; --i) 
@@ -108,25 +110,28 @@
     {
         // This needs at least one target, and ClonedActorObject.BeginAttack only calls it when the
         // list is non-empty.
-        var pos = _actor.CurrentAttack.AttackTargets[0].gameObject.transform.localPosition;
-        var invert = false;
         var y = UnityEngine.Random.Range(-15, -1);
         var x = UnityEngine.Random.Range(90, 110);
-        if (index % 2 == 0)
-        {
-            pos += _actor.ActorType == ActorType.Player ? new Vector3(x, y, 0) : new Vector3(-x, y, 0);
-            invert = true;
-        }
-        else
-        {
-            pos += _actor.ActorType == ActorType.Player ? new Vector3(-x, y, 0) : new Vector3(x, y, 0);
-        }
-
-        yield return StartCoroutine(MoveForwardForAttack(pos, _actor.MonsterInfo.AttackMoveType));
-
-        if (invert)
-        {
-            monsterTextures.transform.localScale = _actor.ActorType == ActorType.Player ? new Vector3(-1, 1, 1) : Vector3.one;
+        return AttackBeside(index % 2 == 0, x, y);
+    }
+
+    /// <summary>
+    /// This is the one attack sequence behind MoveForAttack and CloneMoveForAttack: move beside the
+    /// first target, strike, and go back. Both return it directly, so it runs as their own
+    /// coroutine. The height is added to the target's own y.
+    /// </summary>
+    IEnumerator AttackBeside(bool farSide, float distance, float height)
+    {
+        // The near side is left of the target for a player actor and right of it for an enemy.
+        var isPlayer = _actor.ActorType == ActorType.Player;
+        var offset = new Vector3(isPlayer == farSide ? distance : -distance, height, 0);
+        var target = _actor.CurrentAttack.AttackTargets[0].gameObject.transform.localPosition;
+        yield return StartCoroutine(MoveForwardForAttack(target + offset, _actor.MonsterInfo.AttackMoveType));
+
+        // From the far side the sprite has to look back towards home to face the target.
+        if (farSide)
+        {
+            SetFacing(false);
         }
         SetAnimation(AnimationType.Attack);
         // The first timing-sheet entry is when the blow lands. With no entry or a zero time,
@@ -144,17 +149,7 @@
     public override IEnumerator MoveForAttack()
     {
         // The actor stands 100 units before the first target, on its own side, and 10 units lower.
-        yield return StartCoroutine(MoveForwardForAttack(_actor.CurrentAttack.AttackTargets[0].gameObject.transform.localPosition + (_actor.ActorType == ActorType.Player ? new Vector3(-100, -10, 0) : new Vector3(100, -10, 0)),
-                                                         _actor.MonsterInfo.AttackMoveType));
-        SetAnimation(AnimationType.Attack);
-        var attackTime = CurrentSpriteAnimationInfo._sendMessageTimingSheet.Length > 0 ? CurrentSpriteAnimationInfo._sendMessageTimingSheet[0] : 0f;
-        if (attackTime > 0.0f)
-        {
-            yield return new WaitForSeconds(attackTime);
-            _actor.DoAttack();
-        }
-        yield return new WaitForSeconds(CurrentSpriteAnimationInfo.TotalAnimationTime - attackTime);
-        yield return StartCoroutine("MoveBackwardForAttack");
+        return AttackBeside(false, 100, -10);
     }
 
     public override IEnumerator MoveForwardForAttack(Vector3 target, AttackMoveType targetMoveType)
@@ -196,13 +191,7 @@
         {
             SetAnimation(AnimationType.MoveForward);
             uiRoot.SetActive(false);
-            // The camera follows and zooms only for a non-hallucinated player actor moving in
-            // front of an enemy.
-            if (_actor.ActorType == ActorType.Player && !_actor.IsHalucination && moveType == AttackMoveType.InFrontOfEnemy && !ReferenceEquals(_actor.CurrentAttack, null))
-            {
-                BattleLogic.Instance.actorCamera.StartFollowing(transform, FocusTime, 0.12f);
-                BattleLogic.Instance.actorCamera.ZoomIn(0.12f);
-            }
+            TakeCamera();
 
             float movingTime = DurationForMove;
             // Looping animations tween over the whole move time. Others jump after 0.12 s and wait
@@ -229,6 +218,8 @@
     {
         if(_actor.CurrentHp <= 0)
         {
+            // A fallen attacker does not go home, but the camera must still let go of it.
+            ReleaseCamera();
             yield break;
         }
 
@@ -241,9 +232,7 @@
                 // If the actor is already home, the UI and default facing are restored at once.
                 if (moveTo == gameObject.transform.localPosition)
                 {
-                    uiRoot.SetActive(true);
-                    monsterTextures.transform.localScale = _actor.ActorType == ActorType.Player ? Vector3.one : new Vector3(-1f, 1f, 1f);
-                    yield break;
+                    break;
                 }
                 
                 SetAnimation(AnimationType.MoveBackWard);
@@ -253,7 +242,7 @@
                 // out.
                 if (CurrentSpriteAnimationInfo._isLoop)
                 {
-                    monsterTextures.transform.localScale = _actor.ActorType == ActorType.Player ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+                    SetFacing(false);
                     LeanTween.moveLocal(gameObject, moveTo, movingTime).setEase(LeanTweenType.easeInQuad);
                     yield return new WaitForSeconds(movingTime - 0.15f);
                     movingTime = 0.15f;
@@ -265,10 +254,7 @@
                     movingTime -= 0.15f;
                 }
 
-                if (_actor.ActorType == ActorType.Player && !_actor.IsHalucination && moveType == AttackMoveType.InFrontOfEnemy && !ReferenceEquals(_actor.CurrentAttack, null))
-                {
-                    BattleLogic.Instance.actorCamera.ZoomOut();
-                }
+                ReleaseCamera();
                     
                 if(movingTime > 0.0f)
                 {
@@ -282,14 +268,63 @@
         }
 
         uiRoot.SetActive(true);
-        // By default player sprites are unflipped and enemy sprites are mirrored on x.
-        monsterTextures.transform.localScale = _actor.ActorType == ActorType.Player ? Vector3.one : new Vector3(-1f, 1f, 1f);
+        SetFacing(true);
+        // After a walk home the camera is already free. This covers the paths without a walk.
+        ReleaseCamera();
 	}
 
 	public void ResetPosition()
 	{
         // This snaps back without a tween and leaves uiRoot as it is.
         transform.localPosition = cachedPosition;
-        monsterTextures.transform.localScale = _actor.ActorType == ActorType.Player ? Vector3.one : new Vector3(-1f, 1f, 1f);
+        SetFacing(true);
+        ReleaseCamera();
+    }
+
+    /// <summary>
+    /// By default player sprites are unflipped and enemy sprites are mirrored on x, so both look
+    /// towards the enemy. Facing home is the reverse for each side.
+    /// </summary>
+    void SetFacing(bool towardsEnemy)
+    {
+        var unflipped = (_actor.ActorType == ActorType.Player) == towardsEnemy;
+        monsterTextures.transform.localScale = unflipped ? Vector3.one : new Vector3(-1f, 1f, 1f);
+    }
+
+    // This is true from the zoom-in of a forward step until the matching zoom-out.
+    private bool _holdsCamera;
+
+    /// <summary>
+    /// The camera follows and zooms only for a non-hallucinated player actor moving in front of an
+    /// enemy. The decision is made here once, and ReleaseCamera relies on it.
+    /// </summary>
+    void TakeCamera()
+    {
+        if (_actor.ActorType != ActorType.Player || _actor.IsHalucination)
+        {
+            return;
+        }
+        if (moveType != AttackMoveType.InFrontOfEnemy || ReferenceEquals(_actor.CurrentAttack, null))
+        {
+            return;
+        }
+
+        BattleLogic.Instance.actorCamera.StartFollowing(transform, FocusTime, 0.12f);
+        BattleLogic.Instance.actorCamera.ZoomIn(0.12f);
+        _holdsCamera = true;
+    }
+
+    /// <summary>
+    /// This zooms out only if this actor zoomed in, so every way out of an attack may call it.
+    /// </summary>
+    void ReleaseCamera()
+    {
+        if (!_holdsCamera)
+        {
+            return;
+        }
+
+        _holdsCamera = false;
+        BattleLogic.Instance.actorCamera.ZoomOut();
     }
 }
